When a barcode field is turned into document content, the caller gets a one-node range whether or not a barcode image was produced. If there is no generator, no image, or an image in a rejected format, the range holds a text run that differs only in its wording, so callers cannot react to a failure without inspecting the node and its text. Callers should be able to ask for the range and also learn whether it holds an image or which of those three failures occurred. Existing calls must keep compiling and return the same content.

BuildBarcodeRange calls CreateBarcodeNode and wraps whatever node comes back in a NodeRange that starts and ends on that node. On success the node is an inline Shape carrying the image. On failure it is a Run in the same prepared font, and the three failures differ only in the StringTable2 key used for the text. The information about what happened exists inside CreateBarcodeNode at the moment of each return, and it is lost as soon as the method hands back a plain Node.

A caller that wants to warn about a missing generator, for example, has two poor choices today. It can test whether the node is a Shape, which separates success from failure but not one failure from another. Or it can compare the run's text with the same table lookup, which ties the caller to keys that belong to this helper and breaks if a text is ever shared or reworded. Neither is a reasonable contract for code that only wants to know why there is no barcode.

I therefore want CreateBarcodeNode to state its result explicitly, through a small enum and an out parameter. The enum has one value for each way out of the method: Image, NoGenerator, NoImage and UnsupportedFormat. Each value is assigned right beside the return it describes, so the reported reason and the text cannot drift apart easily. Because the parameter is out, the compiler also rejects any future return path that forgets to set it. That is a useful property in a method with this many early returns.

I considered throwing an exception on failure, but the text run is deliberate document content and has to keep appearing where the barcode would have been. I also considered returning null for the failed cases and letting callers build the run, but that would push the font and the table keys out to every caller. Deriving the reason afterwards from the finished node would only move the fragile text comparison into the helper. Reporting the reason alongside the unchanged range avoids all three problems.

The three-argument BuildBarcodeRange stays with its signature and forwards to a new overload that takes the out parameter, then ignores the reported value. Both forms go through the same CreateBarcodeNode call, so they cannot produce different content. The enum sits inside BarcodeFieldHelper because it describes only this helper's results, and nesting it keeps the name from clashing with anything outside the class.

Take a document whose FieldOptions.BarcodeGenerator is null and a field of type FieldBarcode. Today the caller receives a range around a Run whose text is StringTable2.Lookup(-2076805024), and nothing else. With the new overload it receives the same range plus NoGenerator. Now take a generator that returns a stream whose detected format fails ImageCodecHelper.IsSupportedFormat. The stream is disposed and the run uses Lookup(-2076804906), exactly as now, and the new overload additionally reports UnsupportedFormat.

One case deserves care. A null from GetBarcodeImage probably has two sources: the generator giving nothing back, or a field type for which no generator call is made. Both already lead to the same text, so I report both as NoImage and say so in the enum's comment. A caller already knows the field type it passed in, so it can separate the two itself if it needs to. Exceptions raised by the generator or by SetImage still propagate as they do now, and no outcome is reported for them. The comment in CreateBarcodeNode that says the failures are told apart only by their table string becomes false, so it has to be corrected, and the header comment should mention the new overload.

Tests should use a stub generator and cover all four outcomes, checking in each case both the reported value and the kind of node in the range. For the three failures they should also pin that the run's text equals the one the shorter overload gives for the same input. The rejected-format case should confirm that the stream is still disposed, since the assignment sits right next to that call.

@@ -3,7 +3,8 @@
  * ConfigureBarcodeField rewrites a field's code as a display-barcode field. BuildBarcodeRange asks
  * the document's barcode generator for an image through GetBarcodeImage and wraps the resulting
  * node in a one-node range. CreateBarcodeNode returns a text run instead whenever no usable image
- * comes back.
+ * comes back. Callers that need to know which of these happened use the BuildBarcodeRange overload
+ * that reports a BarcodeOutcome.
  */
 using System.IO;
 using ZenbeMex;
@@ -12,6 +13,24 @@
 
 internal static class BarcodeFieldHelper
 {
+    // What the node in a barcode range stands for. Every value but Image means that the range holds
+    // a text run in place of the barcode.
+    internal enum BarcodeOutcome
+    {
+        // The range holds a shape with the barcode image.
+        Image,
+
+        // The document has no barcode generator.
+        NoGenerator,
+
+        // No image came back, either because the generator gave none or because the field type is
+        // not one that a generator is asked about.
+        NoImage,
+
+        // An image came back in a format that the codec helper rejects.
+        UnsupportedFormat
+    }
+
     internal static void ConfigureBarcodeField(Field field)
     {
         // The field's current result becomes the start of its code and a table string is appended.
@@ -23,25 +42,28 @@
         field.MarkDirty();
     }
 
-    private static Node CreateBarcodeNode(FieldType fieldType, Document document, BarcodeParameters parameters)
+    private static Node CreateBarcodeNode(FieldType fieldType, Document document, BarcodeParameters parameters, out BarcodeOutcome outcome)
     {
-        // Each of the three failure cases returns a text run in this font, told apart only by its
-        // table string: no generator, a null image, or a format the codec helper rejects.
+        // Each of the three failure cases returns a text run in this font, with its own table string
+        // and outcome: no generator, a null image, or a format the codec helper rejects.
         FontProperties font = new FontProperties();
         font.ApplyFlag(BoolValueWrapper.True);
         IBarcodeGenerator generator = document.FieldOptions.BarcodeGenerator;
         if (generator == null)
         {
+            outcome = BarcodeOutcome.NoGenerator;
             return new Run(document, StringTable2.Lookup(-2076805024), font);
         }
         Stream image = GetBarcodeImage(generator, fieldType, parameters);
         if (image == null)
         {
+            outcome = BarcodeOutcome.NoImage;
             return new Run(document, StringTable2.Lookup(-2076804932), font);
         }
         if (!ImageCodecHelper.IsSupportedFormat(ImageCodecHelper.DetectFormat(image)))
         {
             image.Dispose();
+            outcome = BarcodeOutcome.UnsupportedFormat;
             return new Run(document, StringTable2.Lookup(-2076804906), font);
         }
         Shape shape = new Shape(document, ShapeType.Image);
@@ -51,6 +73,7 @@
         image.Dispose();
         shape.ApplyImageSize();
         shape.WrapType = WrapType.Inline;
+        outcome = BarcodeOutcome.Image;
         return shape;
     }
 
@@ -71,7 +94,15 @@
 
     internal static NodeRange BuildBarcodeRange(FieldType fieldType, Document document, BarcodeParameters parameters)
     {
-        Node node = CreateBarcodeNode(fieldType, document, parameters);
+        BarcodeOutcome outcome;
+        return BuildBarcodeRange(fieldType, document, parameters, out outcome);
+    }
+
+    // Builds the same range as the shorter overload and also reports whether it holds the barcode
+    // image or, if not, why a text run stands in its place.
+    internal static NodeRange BuildBarcodeRange(FieldType fieldType, Document document, BarcodeParameters parameters, out BarcodeOutcome outcome)
+    {
+        Node node = CreateBarcodeNode(fieldType, document, parameters, out outcome);
         return new NodeRange(node, node);
     }
 
